The stock of an article split by drawing index is only available as finished text, such as "A: 120 Stk.:(S), 5 Stk.". Anyone who needs the quantity for one index, or wants to know how much stock sits on a blocked or unreleased index, has to take that text apart. Make the quantities, status, release and blocked information per drawing index available as data. Also offer totals for stock on blocked indexes, stock on unreleased indexes, and currently available stock without blocked indexes. Planning needs these figures to avoid counting unusable stock. The two existing texts must stay exactly as they are.

The present GetLagerBestandProZeichnungsIndex does two jobs at once. It works out the stock per drawing index from DataStoreManager.LagerList, and in the same loop it glues each result onto a string. The quantity for an index exists as a number for a moment, goes through ToString("n0"), and is lost. A caller gets either the whole sentence or nothing.

The blocked state shows this most clearly. The loop computes vGesperrtTyp by comparing the upper-cased Status with "GESPERRT", and then never reads it. The knowledge that an index is blocked is there, but it goes no further than a local variable. Release is only slightly better off: it decides whether the status is put in parentheses, so a consumer would have to look for brackets to recover it.

Taking the text apart again is no real option for consumers. The "n0" format rounds to whole units and uses the group separator of the current culture. The separator between parts is a comma followed by a space, and under en-US the thousands separator is a comma as well. A quantity of 1234.6 appears as 1,235, so the exact figure cannot be recovered.

I therefore split the work along the line that already runs through the loop. The first half becomes a public method, GetBestaendeProZeichnungsIndex, which returns one small object per drawing index with Zeichindex, Menge, Status, NichtFreigegeben and Gesperrt. The second half keeps the private name GetLagerBestandProZeichnungsIndex and only formats what the first half returns. Both string properties keep calling it with the same arguments.

The alternative the code suggests is to leave the string loop alone and write a second loop for the figures. I decide against it because the rules on covered entries, zero sums and status lookup would then exist twice, and text and numbers could drift apart after the next change. With one source, a total always matches the parts a user reads in the text, apart from rounding in the display.

I make the list a method and not a further property. It takes the same xNurAktuellVerfuegbar switch the private method already has, so one member serves both views. A method also stays out of anything that walks over the public properties of these objects, such as a serializer or a grid, which probably exists somewhere in the program. The three totals are properties, because they are plain figures like AktuellVerfuegbarerLagerBestand. Whether any grid builds its columns automatically from this class still has to be checked, since it would then show three more.

The first total, LagerBestandGesperrterZeichnungsIndexe, adds up Lagbest on blocked indexes. The second, LagerBestandNichtFreigegebenerZeichnungsIndexe, does the same for unreleased ones. An index can be both, so the two must not be added together, and I say so in the comment. The third, AktuellVerfuegbarerLagerBestandOhneGesperrteZeichnungsIndexe, uses the quantities reduced by Bereitgest and skips blocked indexes.

For the third figure I could subtract the blocked part from the stored Lagbest and Bereitgest. I prefer to sum the unblocked entries directly. The stored figures are accumulated by the article class from its own entries, while the split reads LagerList at the time of the call, and mixing the two sources could give a result that matches neither.

Take an article with two uncovered entries on index A, Lagbest 100 and 20 with Bereitgest 10 and 0, status "Gesperrt" and not released, plus one entry with an empty index, Lagbest 5, nothing provided and no drawing index entry. Today the stock text is "A: 120 Stk.:(Gesperrt), 5 Stk." and the available text is "A: 110 Stk.:(Gesperrt), 5 Stk.". Both stay the same. In addition, the blocked total is 120, the unreleased total is 120, and the available stock without blocked indexes is 5.

A second case concerns index B with Lagbest 40, Bereitgest 40 and a released status "Frei". The stock text says "B: 40 Stk.:Frei", while the available text leaves B out because its sum is zero. The new method follows the same rule: called with false it returns one entry with Menge 40, called with true it returns none. Negative sums are still returned, as they are still printed today, and they reduce the totals accordingly.

An index without a drawing index entry has no status to report. In that case Status stays null and both flags stay false, and the formatter uses exactly that null to leave the status out. This is safe because a drawing index entry whose own Status is null already fails today at ToUpper, and the new code still calls ToUpper on it. I name the release flag in the negative so that its default does not claim a missing release nobody has confirmed. The consequence is that stock with an unknown status counts as not blocked, which the property comment states.

Some existing behaviour I leave alone on purpose. The status still comes from the first entry with the article number and index, even if that one is covered. A null Zeichindex still ends in the ArgumentNullException that the comment describes, and the new figures inherit that. Changing either would alter the texts or their failures, which is a separate decision.

The loop itself becomes a foreach over the grouped dictionary in place of repeated ElementAt(i) calls. Both walk the dictionary in its enumeration order, so the order of the parts does not move. It also gives each group a name, which makes the lookup easier to read. The header comment needs correcting too, because it says the numeric properties only combine stored fields, and that no longer holds for the three totals.

Tests should first pin the two strings for a mix of blocked, released, empty-index and status-less groups, under a fixed culture because of "n0". Then they should check the returned entries for the same data, including a zero sum that disappears and a negative one that stays. A status in mixed case such as "gesperrt" should count as blocked, a covered entry should never add to a quantity, and a fractional quantity such as 1234.6 should come back unrounded in Menge.

@@ -1,17 +1,37 @@
 /*
  * Aggregated stock figures for one article, with derived quantities and two text summaries of the
- * stock split by drawing index. The numeric properties only combine the stored fields.
- * GetLagerBestandProZeichnungsIndex reads DataStoreManager.LagerList, groups the non-covered
- * entries of this Artnr by Zeichindex and appends each group's status from
- * ubBoLager.ZeichindexItem. The text is rebuilt on every read of the two string properties.
+ * stock split by drawing index. Most numeric properties only combine the stored fields.
+ * GetBestaendeProZeichnungsIndex reads DataStoreManager.LagerList, groups the non-covered
+ * entries of this Artnr by Zeichindex and adds each group's status from
+ * ubBoLager.ZeichindexItem. The two string properties and the totals for blocked or unreleased
+ * drawing indexes are built from that result and are recalculated on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
+    /// <summary>
+    /// Non-covered stock of one article for a single drawing index. Status is null and both flags
+    /// are false when there is no drawing index entry.
+    /// </summary>
+    [Serializable]
+    public class ubBoLagerZeichnungsIndexBestand
+    {
+        public string Zeichindex { get; set; }
+
+        public decimal Menge { get; set; }
+
+        public string Status { get; set; }
+
+        public bool NichtFreigegeben { get; set; }
+
+        public bool Gesperrt { get; set; }
+    }
+
     [Serializable]
     public class ubBoLagerItem : ubBoBase
     {
@@ -71,13 +91,13 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Builds a comma-separated text such as "A: 120 Stk.:(S), 5 Stk.", with one part per
-        /// drawing index whose sum is not zero. With xNurAktuellVerfuegbar each entry contributes
-        /// Lagbest minus Bereitgest; otherwise it contributes only Lagbest.
-        /// </summary>
-        private string GetLagerBestandProZeichnungsIndex(bool xNurAktuellVerfuegbar)
+        /// Returns one entry per drawing index whose sum is not zero, together with the status of
+        /// that index. With xNurAktuellVerfuegbar each stock entry contributes Lagbest minus
+        /// Bereitgest; otherwise it contributes only Lagbest.
+        /// </summary>
+        public List<ubBoLagerZeichnungsIndexBestand> GetBestaendeProZeichnungsIndex(bool xNurAktuellVerfuegbar)
         {
-            var vRueckgabe = string.Empty;
+            var vRueckgabe = new List<ubBoLagerZeichnungsIndexBestand>();
             // Covered entries are excluded. A null Zeichindex on a matching entry makes
             // ToDictionary throw ArgumentNullException, while an empty one forms its own group.
             var vLagerGruppert = DataStoreManager.LagerList.FindAll(x => x.Artnr == this.Artnr && x.Verdeckt == false).GroupBy(xZ => xZ.Zeichindex)
@@ -85,51 +105,27 @@
 
 
             // Groups are processed in the dictionary's enumeration order.
-            for (int i = 0; i < vLagerGruppert.Count; i++)
+            foreach (var vGruppe in vLagerGruppert)
             {
                 // Groups whose sum is exactly zero are left out, but negative sums are still
-                // printed.
-                if (vLagerGruppert.ElementAt(i).Value != 0)
+                // returned.
+                if (vGruppe.Value != 0)
                 {
                     // The status lookup takes the first LagerList entry with this Artnr and index
                     // without the Verdeckt filter, so it may be a covered entry.
-                    var vLagerItem = DataStoreManager.LagerList.FirstOrDefault(xF => xF.Artnr == this.Artnr && xF.Zeichindex == vLagerGruppert.ElementAt(i).Key);
-
-                    if (vRueckgabe.Length > 0)
-                    {
-                        vRueckgabe = vRueckgabe + ", ";
-                    }
-
-                    // An empty index prints only the quantity. "n0" rounds to whole units and uses
-                    // the current culture's group separator, so 1234.6 shows as "1,235" under
-                    // en-US.
-                    if (vLagerGruppert.ElementAt(i).Key == string.Empty)
-                    {
-                        vRueckgabe = vRueckgabe + vLagerGruppert.ElementAt(i).Value.ToString("n0") + " Stk.";
-
-    }
-                    else
-                    {
-                        vRueckgabe = vRueckgabe + vLagerGruppert.ElementAt(i).Key + ": " + vLagerGruppert.ElementAt(i).Value.ToString("n0") + " Stk.";
-                    }
-
-                    // No status is appended when no entry or no drawing index entry is found.
+                    var vLagerItem = DataStoreManager.LagerList.FirstOrDefault(xF => xF.Artnr == this.Artnr && xF.Zeichindex == vGruppe.Key);
+
+                    var vBestand = new ubBoLagerZeichnungsIndexBestand { Zeichindex = vGruppe.Key, Menge = vGruppe.Value };
+                    vRueckgabe.Add(vBestand);
+
+                    // No status is set when no entry or no drawing index entry is found.
                     if (vLagerItem != null)
                     {
                         if (vLagerItem.ZeichindexItem != null)
                         {
-                            var vGesperrtTyp = vLagerItem.ZeichindexItem.Status.ToUpper() == "GESPERRT";
-
-                            // An unreleased index shows its status in parentheses; a released one
-                            // shows it plainly after a colon.
-                            if (vLagerItem.ZeichindexItem.Freigabe == false)
-                            {
-                                vRueckgabe = vRueckgabe + ":(" + vLagerItem.ZeichindexItem.Status + ")";
-                            }
-                            else
-                            {
-                                vRueckgabe = vRueckgabe + ":" + vLagerItem.ZeichindexItem.Status;
-                            }
+                            vBestand.Status = vLagerItem.ZeichindexItem.Status;
+                            vBestand.NichtFreigegeben = vLagerItem.ZeichindexItem.Freigabe == false;
+                            vBestand.Gesperrt = vLagerItem.ZeichindexItem.Status.ToUpper() == "GESPERRT";
                         }
                     }
                 }
@@ -139,6 +135,41 @@
         }
 
         /// <summary>
+        /// Builds a comma-separated text such as "A: 120 Stk.:(S), 5 Stk.", with one part per
+        /// entry of GetBestaendeProZeichnungsIndex.
+        /// </summary>
+        private string GetLagerBestandProZeichnungsIndex(bool xNurAktuellVerfuegbar)
+        {
+            var vRueckgabe = string.Empty;
+
+            foreach (var vBestand in GetBestaendeProZeichnungsIndex(xNurAktuellVerfuegbar))
+            {
+                if (vRueckgabe.Length > 0)
+                {
+                    vRueckgabe = vRueckgabe + ", ";
+                }
+
+                // An empty index prints only the quantity. "n0" rounds to whole units and uses
+                // the current culture's group separator, so 1234.6 shows as "1,235" under en-US.
+                if (vBestand.Zeichindex != string.Empty)
+                {
+                    vRueckgabe = vRueckgabe + vBestand.Zeichindex + ": ";
+                }
+
+                vRueckgabe = vRueckgabe + vBestand.Menge.ToString("n0") + " Stk.";
+
+                // An unreleased index shows its status in parentheses; a released one shows it
+                // plainly after a colon.
+                if (vBestand.Status != null)
+                {
+                    vRueckgabe = vRueckgabe + (vBestand.NichtFreigegeben ? ":(" + vBestand.Status + ")" : ":" + vBestand.Status);
+                }
+            }
+
+            return vRueckgabe;
+        }
+
+        /// <summary>
         /// Aktueller Lagerbestand von Lager bis die Arbeitsgänge starten in denen der Artikel verbaut ist
         /// </summary>
         public decimal AktuellVerfuegbarerLagerBestand => Lagbest - Bereitgest;
@@ -155,6 +186,12 @@
         public string AktuellVerfuegbarerLagerBestandProZeichnungIndex => GetLagerBestandProZeichnungsIndex(true);
 
         /// <summary>
+        /// Non-covered stock reduced by Bereitgest, without the blocked drawing indexes. An index
+        /// without a status counts as not blocked.
+        /// </summary>
+        public decimal AktuellVerfuegbarerLagerBestandOhneGesperrteZeichnungsIndexe => GetBestaendeProZeichnungsIndex(true).Where(x => !x.Gesperrt).Sum(x => x.Menge);
+
+        /// <summary>
         /// Verfügbarer Lagerbestand zu dem Zeitpunkt wenn alle Aufträge mit den Aktuell eingeplanten Terminen fertiggestellt sind
         /// </summary>
         public decimal LagbestVerdecktOhnePL => LagbestVerdeckt - PLBest;
@@ -163,6 +200,17 @@
         /// Hier werden alle Lagerbestände für dieses Artikel, plus die Zeichnungsindexe aufgelistet.
         /// </summary>
         public string LagerBestandProZeichnungIndex => GetLagerBestandProZeichnungsIndex(false);
+
+        /// <summary>
+        /// Non-covered Lagbest on drawing indexes with the status "Gesperrt".
+        /// </summary>
+        public decimal LagerBestandGesperrterZeichnungsIndexe => GetBestaendeProZeichnungsIndex(false).Where(x => x.Gesperrt).Sum(x => x.Menge);
+
+        /// <summary>
+        /// Non-covered Lagbest on drawing indexes that are not released. A blocked index can also
+        /// be unreleased, so this must not be added to LagerBestandGesperrterZeichnungsIndexe.
+        /// </summary>
+        public decimal LagerBestandNichtFreigegebenerZeichnungsIndexe => GetBestaendeProZeichnungsIndex(false).Where(x => x.NichtFreigegeben).Sum(x => x.Menge);
 
         /// <summary>
         /// Each Nur... property returns one stored field unchanged, except the one below that sums
